When the automated run means to answer a question wrongly, it can still click the correct answer. The random choice is repeated only once if it lands on the correct index, so the second draw may land there again, and questions with few answers suffer most. The index is also drawn afresh on every visit, so the debug line can name a different answer from the one clicked.

A deliberately wrong answer should always be wrong whenever the question offers one, and should stay the same until the click is finished. This should hold in both automated and data-driven modes.

The question state draws a number with rnd.Next(0, totalAns) and stores it in num. If num equals correctAnsIndex it draws once more and accepts whatever comes back. The comment above the draw promises a number that is not the correct index, but a single retry only makes a collision rarer. The second draw covers the same full range, so the correct index is still among its possible results.

Take a question with four answers whose correct index is 2. If the first draw gives 2 and the second gives 2 as well, num stays 2 and the branch meant to answer wrongly clicks the correct answer. With uniform draws that is one chance in sixteen. With only two answers it is one in four, which is far too often for a path whose whole purpose is to exercise the wrong-answer behaviour. Nothing fails visibly when it happens; the run simply covers something other than what it claims.

There is a second weakness in the same lines. The draw stands ahead of the mode checks, so it runs on each pass that gets that far, whether or not a wrong answer is about to be clicked. A click takes more than one pass: clickOnCheckBtn releases the left button if it finds it pressed, and clickOnAnswer probably follows the same pattern. The pass that presses and the pass that releases therefore draw separate numbers. The release most likely acts on the mouse and not on the sprite handed in, so the click itself is probably sound, but the debug line about the random index can report an answer that was never pressed.

Looping until the draw differs from correctAnsIndex would be the smallest change to the draw. I decide against it because a question with one answer would never leave the loop, so it needs a guard anyway, and its number of iterations has no fixed bound. Drawing from one value fewer and stepping over the correct index gives a valid result from a single draw, and every wrong answer keeps an equal chance.

With the same four answers and correct index 2, the draw becomes rnd.Next(0, 3), which yields 0, 1 or 2. The values 0 and 1 stay as they are, and 2 moves up to 3. The result is always 0, 1 or 3, never 2. With two answers and correct index 0, the draw can only be 0, which moves up to 1; with correct index 1, it stays 0. The upper end is safe too, because the largest draw is two below the count and it moves up by at most one.

A question with a single answer has no wrong one to offer. Today rnd.Next(0, 1) gives 0 both times, so the only answer is clicked. I want that run to carry on, so for fewer than two answers the choice falls back to the correct index. Throwing there would turn an odd piece of content into an automation failure, and that is a different decision from the one at hand.

To keep the choice steady I store it in a field with a name that says what it holds, and I draw only when the left button is not pressed. A pass that is about to press picks an answer, and the pass that releases reuses it. If a press somehow never takes hold, the next pass finds the button up and draws again, which is harmless because any new choice is wrong as well.

Reusing a stored index brings one hazard: the wrong-answer path could be entered for the first time with the button already down. The field starts at IndexUndefined, and using that to look up an answer would throw. So the condition also draws when the field still holds IndexUndefined. A press left over from elsewhere is then handled with a valid index, as it is now.

I considered clearing the field when the check button is released, so that one choice would last for the whole question. That ties the choice to a particular way of leaving the question, and an index left over from an earlier question might be the correct one in the next. Drawing before each press reads the current question's correct index and answer count at that moment, so it does not depend on how the previous question ended.

The wrong-answer steps exist twice, once for the plain automated mode and once in what is probably the data-driven branch, and the two copies are the same apart from comments. Both need the new choice, and both need it to happen at the right moment. I would rather have one routine for answering wrongly than keep that timing rule in two places. It keeps the present order: write the _answered_MoveOn debug line, go to the check button if the answer is already given, and otherwise write the random index line and click the answer. The debug texts stay the same. I leave the branches that answer correctly alone, since they never use the random index.

The local totalAns loses its only purpose once the draw moves, so it goes as well, and the answer count is read where the choice is made. The draw no longer happens on passes that answer correctly or that only press the check button, so the sequence of random numbers is consumed differently. That should not matter, because rnd is created without a seed and no particular sequence can be relied on.

A check on this should pin down the choice itself. For two, three and four answers and every correct index, repeated draws should stay in range, never equal the correct index, and eventually reach each wrong one. One answer should give back the correct index. Beyond that, with debug output switched on, the index written on the press and on the release of one click should be the same.

@@ -45,7 +45,8 @@
 
         #region Constants
 
-        private int num;
+        //index of the wrong answer being clicked, kept from the press until the release
+        private int _wrongAnswerIndex = IndexUndefined;
         private Random rnd = new Random();
 
         #endregion
@@ -323,7 +324,6 @@
                             int correctAnsIndex = Test_currentQuestion.CorrectAnswer;
                             //correct answer
                             ISprite _correctanswer = Test_currentQuestion.AllAnswers[correctAnsIndex];
-                            int totalAns = Test_currentQuestion.AllAnswers.Count;
 
 
                             //DataDriven testing - 13 means that the testmode dropdown is set to Automated and DataDriven because flags have values assigned to them
@@ -338,13 +338,6 @@
                                 {
                                     _dataDrivenAnswer = false;
                                 }
-                            }
-
-                            //searched for random that will produce a number not == to the correct index, but produces a number in range of ans
-                            num = rnd.Next(0, totalAns);
-                            if (num == correctAnsIndex)
-                            {
-                                num = rnd.Next(0, totalAns);
                             }
 
                             if (_automation.TestMode == (TestModes.Automated|TestModes.Safe))
@@ -365,19 +358,7 @@
                                 else
                                 {
                                     //choice is based on index number, even or odd
-                                    if (!_answered_MoveOn)
-                                    {
-                                        //if 0 then not answered
-                                        if (printDebug) { _logger.Warning(string.Format("   --------- _answered_MoveOn: {0}", _answered_MoveOn)); }
-                                        if (printDebug) { _logger.Warning(string.Format("\t\t*********   Random index number = ({0}), correctanswer index is: ({1})   *********", num, correctAnsIndex)); }
-                                        clickOnAnswer(Test_currentQuestion.AllAnswers[num]);
-                                    }
-                                    else
-                                    {
-                                        //if 1 then answered, move on to the next question
-                                        if (printDebug) { _logger.Warning(string.Format("   --------- _answered_MoveOn: {0}", _answered_MoveOn)); }
-                                        clickOnCheckBtn();
-                                    }
+                                    answerWrongly(correctAnsIndex);
                                 }
                             }
 
@@ -401,18 +382,7 @@
                                 }
                                 else
                                 {
-                                    if (!_answered_MoveOn)
-                                    {
-                                        //if 0 then not answered
-                                        if (printDebug) { _logger.Warning(string.Format("   --------- _answered_MoveOn: {0}", _answered_MoveOn)); }
-                                        if (printDebug) { _logger.Warning(string.Format("\t\t*********   Random index number = ({0}), correctanswer index is: ({1})   *********", num, correctAnsIndex)); }
-                                        clickOnAnswer(Test_currentQuestion.AllAnswers[num]);
-                                    }
-                                    else
-                                    {
-                                        if (printDebug) { _logger.Warning(string.Format("   --------- _answered_MoveOn: {0}", _answered_MoveOn)); }
-                                        clickOnCheckBtn();
-                                    }
+                                    answerWrongly(correctAnsIndex);
                                 }
                             }
                             break;  // This is s final case break
@@ -555,6 +525,44 @@
             return (value%2!= 0);
         }
 
+        //clicks a wrong answer first, then the check button once the question is answered
+        private void answerWrongly(int correctAnsIndex)
+        {
+            if (printDebug) { _logger.Warning(string.Format("   --------- _answered_MoveOn: {0}", _answered_MoveOn)); }
+            if (_answered_MoveOn)
+            {
+                //already answered, move on to the next question
+                clickOnCheckBtn();
+                return;
+            }
+
+            //choose only before the press, so the release still belongs to the answer that was pressed
+            if (_wrongAnswerIndex == IndexUndefined || !_automation.Controller.IsMouseButtonPressed(ImagineAutomationController.MouseButtonLeft))
+            {
+                _wrongAnswerIndex = pickWrongAnswerIndex(correctAnsIndex, Test_currentQuestion.AllAnswers.Count);
+            }
+            if (printDebug) { _logger.Warning(string.Format("\t\t*********   Random index number = ({0}), correctanswer index is: ({1})   *********", _wrongAnswerIndex, correctAnsIndex)); }
+            clickOnAnswer(Test_currentQuestion.AllAnswers[_wrongAnswerIndex]);
+        }
+
+        //random index in range of the answers that is never the correct one
+        private int pickWrongAnswerIndex(int correctAnsIndex, int totalAns)
+        {
+            //a single answer leaves no wrong one to pick
+            if (totalAns < 2)
+            {
+                return correctAnsIndex;
+            }
+
+            //draw from one value fewer, then step over the correct index
+            int index = rnd.Next(0, totalAns - 1);
+            if (index >= correctAnsIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+
         private void clickOnCheckBtn() {
             if (_automation.Controller.IsMouseButtonPressed(ImagineAutomationController.MouseButtonLeft)) {
                 if(printDebug){_logger.Warning(string.Format("\t@@@@@@----- Release the click for the ready button ------@@@@@@"));}
